When a user may not edit a property, the property grid still lists it, because only the hidden flag of its rights command takes an entry out of view. For someone with few rights, the grid fills with entries they can look at but never change. Whoever shows an AccessPropertyBag should be able to set HideLockedProperties on it so those entries disappear, including inside nested objects. It must be switchable while the bag is on display and must follow a change of user. Properties that are read only by design, and nested objects with rights of their own, stay visible. Without the option, everything looks as it does today.

Visibility of a browsable property that has a rights command currently depends on one value. After SetPermissionToCommand has run, com.IsHidden leads to BrowsableAttribute(false) and everything else leads to BrowsableAttribute(true). Whether the command is granted plays no part in that decision. A property the user may not touch therefore keeps its row, presumably greyed out by the read-only handling in the same method.

That is a sensible default, since a user can see that a setting exists and what its value is. It is less helpful for a user with few rights on an object with many properties, where the handful of editable entries gets lost among locked ones. The hidden flag is no substitute, because it belongs to the command and not to the place where the bag is shown. What is missing is a choice for the code that displays the bag, so I want a plain boolean on the bag itself, next to IsSelfDestroying, which is already a switch of that sort.

The first question is what counts as locked. The broad reading would be everything the grid shows as read only. I reject that, because it would also sweep out properties with no setter and properties marked with ReadOnlyAttribute. Those are information, a count or a state perhaps, and no right would ever make them editable. The narrower reading is the useful one: a property that could be edited if the command were granted, and is not. IsHiddenByLock therefore returns false as soon as com.IsGranted is true, and false again when IsReadOnly(pi) is true.

The second question is nested objects. AddNewBag creates a separate AccessPropertyBag for a sub-object, so the sub-object's properties are judged by their own commands. If the outer property is locked and simply vanishes, its inner properties vanish with it, even those the user is allowed to edit. To avoid that, the helper keeps the row whenever HasAccessUid(pi.PropertyType) is true, meaning the declared type has an access uid of its own. A sub-object whose declared type has no such uid disappears together with its locked outer property. I accept that, because nothing on the type then says it has rights to be considered separately.

Two inputs make the rule concrete. Take a writable string property whose command has IsHidden false and IsGranted false. The present condition is false, so the property gets BrowsableAttribute(true). With HideLockedProperties on, IsHiddenByLock passes the first check, passes the read-only check, finds no access uid on string and returns true, so the property gets BrowsableAttribute(false). With the option off, the helper returns false at its first line and the result is BrowsableAttribute(true), as now.

Now take the same command on a property that has a getter only. The present code gives BrowsableAttribute(true), and so does the new code with the option on, because IsReadOnly reports true for a property that cannot be written and the helper returns false. If IsHidden is true, the entry is hidden whatever the option says, since the new condition only adds a second reason to hide and never cancels the first.

Timing needs care. The attributes are worked out while the bag is being filled, and the first fill most likely happens inside the base constructor, before any caller can set a property. A setter that only stored the value would therefore have no effect until the next change of user. The setter has to fill the bag again, and if the bag is on display the grid has to be given its selection again so that it reads the new properties.

The current-user handler already does exactly that work, but it does it twice, once for a single selected object and once for several. Both branches clear _dictBags and Properties, call FillBag and reassign the selection. Copying the sequence a third time into the setter would be the wrong way to go. I move the clearing and filling into RefillBag, and the search through the selection into RefreshInGrid, which reports whether the bag was found. The handler then only has to call Suicide when the answer is false.

The separate branch for one selected object is not needed in the shared method. SelectedObject on a PropertyGrid is shorthand for a selection of one, so walking the cloned SelectedObjects array covers it. With a selection holding just this bag, the loop matches on the first element, refills and puts the same one-element array back. With two bags selected, the matching bag refills and both are reassigned, as in the present loop. With an empty selection the loop finds nothing and the handler goes on to Suicide, which is also where bInSelection being false leads now.

The setter must not copy the handler's reaction to a bag that is not selected. The natural way to use the option is to create the bag, set HideLockedProperties and only then assign it to the grid. At that moment the bag is not in the selection, and destroying it would be absurd. So when RefreshInGrid returns false, or when there is no grid at all, the setter simply calls RefillBag. A bag that has already been torn down has no _obj2Bag to fill from, so there the setter keeps the value and stops.

Nested bags get the option in AddNewBag. They are constructed with null for the grid, so setting the property on one takes the path without a grid and refills only that bag, and its own AddNewBag hands the value further down. The local variable has to be typed as AccessPropertyBag for this. While the option is false the nested setter returns at once because the value does not differ. With it on, each nested bag is filled a second time after construction, which costs additional lookups of rights commands. That seems a fair price for an option that is off by default, and the alternative would be to get the value through the base constructor.

A change of user needs no special handling. The handler refills through RefreshInGrid, each command is judged again for the new user, and the nested bags are created anew with the current value. Logging in with more rights brings locked rows back, and logging in with fewer takes them away. The handler keeps its try and catch, so a failure during that refill is still logged there, while a failure caused by the setter reaches the code that set it.

Tests should pin down the rule for a single property first: not granted and writable is hidden with the option on and listed with it off, not granted with a getter only stays listed, and not granted with a property type that has an access uid stays listed. A granted property must be listed either way, and a command with IsHidden set must be hidden either way.

Beyond that, I would check the setter in three situations. Set before the bag reaches the grid, the bag must survive and show the filtered list once assigned. Set while it is selected, alone or with another bag, the selection must stay the same and the rows must change at once. Turned off again, the locked rows must return. One more case should follow the option into a nested object that has both a granted and a locked property and expect only the granted one to remain.

@@ -15,6 +15,7 @@
 		private IRightsServer _rServer;
 		private Guid _objGuid;
 		private PropertyGrid pgParentGrid;
+		private bool _hideLockedProperties;
 		public AccessPropertyBag(Guid parentGuid, object objToDisplay, System.Windows.Forms.PropertyGrid pgGrid)
 			: this(parentGuid, objToDisplay, pgGrid, null)
 		{
@@ -40,6 +41,28 @@
 			s_nInstanceCounter--;
 		}
 
+		/// <summary>
+		/// Hides properties the current user has no right to edit, instead of listing them.
+		/// Properties which are read only by design and nested objects with own rights stay visible.
+		/// </summary>
+		public bool HideLockedProperties
+		{
+			get { return _hideLockedProperties; }
+			set
+			{
+				if(_hideLockedProperties == value)
+					return;
+				_hideLockedProperties = value;
+
+				if(this._obj2Bag == null)	// already destroyed, nothing left to fill
+					return;
+
+				// a bag which is not (yet) selected just gets its new content
+				if(this.pgParentGrid == null || !this.RefreshInGrid())
+					this.RefillBag();
+			}
+		}
+
 		public bool IsSelfDestroying
 		{
 			get { return _isSelfDestroying; }
@@ -56,41 +79,33 @@
 			}
 			this.Suicide();
 		}
+		private void RefillBag()
+		{
+			this._dictBags.Clear();
+			this.Properties.Clear();
+
+			this.FillBag();
+		}
+		// refills the bag and shows it again, returns false if it is not selected in the grid
+		private bool RefreshInGrid()
+		{
+			object[] objectArray = (object[])this.pgParentGrid.SelectedObjects.Clone();
+			foreach(object obj in objectArray)
+			{
+				if(obj.Equals(this))
+				{
+					this.RefillBag();
+					this.pgParentGrid.SelectedObjects = objectArray;
+					return true;
+				}
+			}
+			return false;
+		}
 		private void RightsPropertyBagInitializer_CurrentUserChanged(User user, EventArgs args)
 		{
 			try
 			{
-				bool bInSelection = false;
-				if(this.pgParentGrid.SelectedObjects.Length == 1)
-				{
-					if(this.pgParentGrid.SelectedObject == this)
-					{
-						this._dictBags.Clear();
-						this.Properties.Clear();
-
-						this.FillBag();
-						this.pgParentGrid.SelectedObject = this;
-						bInSelection = true;
-					}
-				}
-				else
-				{
-					object[] objectArray = (object[])this.pgParentGrid.SelectedObjects.Clone();
-					for(int i = 0; i < objectArray.Length; i++)
-					{
-						if(objectArray[i].Equals(this))
-						{
-							this._dictBags.Clear();
-							this.Properties.Clear();
-
-							this.FillBag();
-							this.pgParentGrid.SelectedObjects = objectArray;
-							bInSelection = true;
-							break;
-						}
-					}
-				}
-				if(!bInSelection)
+				if(!this.RefreshInGrid())
 				{
 					this.Suicide();
 				}
@@ -161,7 +176,8 @@
 		}
 		protected override void AddNewBag(string strKey, object obj)
 		{
-			de.Bravavex.MELTEFEN.Controls.PropertyGridHelper.PropertyBag _bag = new AccessPropertyBag(_objGuid, obj, null);
+			AccessPropertyBag _bag = new AccessPropertyBag(_objGuid, obj, null);
+			_bag.HideLockedProperties = this._hideLockedProperties;
 			_dictBags.Add(strKey, _bag);
 		}
 
@@ -199,7 +215,7 @@
 			_rServer.SetPermissionToCommand(com);
 
 			//			checked with server  - add attributes
-			if(com.IsHidden)
+			if(com.IsHidden || IsHiddenByLock(pi, com))
 				listAttributes.Add(new BrowsableAttribute(false));
 			else
 				listAttributes.Add(new BrowsableAttribute(true));
@@ -221,6 +237,22 @@
 				}
 			}
 		}
+		private bool IsHiddenByLock(PropertyInfo pi, IRightsCommand com)
+		{
+			if(!this._hideLockedProperties || com.IsGranted)
+			{
+				return false;
+			}
+
+			// read only by design, no right would make it editable
+			if(IsReadOnly(pi))
+			{
+				return false;
+			}
+
+			// nested objects with own rights have to stay reachable
+			return !HasAccessUid(pi.PropertyType);
+		}
 		private bool IsReadOnly(MemberInfo memInfo)
 		{
 			PropertyInfo pi = memInfo as PropertyInfo;
